The baking unlock configuration can only be asked about one piece of content at a time. When a player's accumulated bake points go up, nothing answers which content that gain has just unlocked, or which content of a given type comes next. Callers would have to walk the per-type lists and compare costs themselves, and could easily be misled by repeated ids. We want both questions answered here, cheapest content first, with each piece of content reported once at the cost that really applies. The existing collection, its order and current answers must stay as they are.

This class holds the bake point thresholds, but it exposes them only one at a time through GetContentUnlockBakePoints or together as ContentUnlockDataCollection, a dictionary from unlock type to a list of entries. That shape suits a question about a known type and id, which is what IsContentUnlockable asks. It does not suit the question that follows a finished bake: the total has moved from one number to another, so what did the player just get? Nor does it say what to aim for next.

The cause is in how entries are stored. Each one is appended to the list of its type with elementsPerType.Add(data), so a list follows configuration order, not cost order, and the append happens whether or not the same id is already there. A caller who wants the effect of a gain has to visit every type, compare every cost, and know how repeated ids are resolved. That last rule belongs to this class and should not be re-derived outside it.

Repeated ids are the part most likely to go wrong. Take type A with id 1 at 10 points, id 2 at 25, and then id 1 again at 40, plus type B with id 3 at 25. Today the dictionary holds three entries under A and one under B. A plain scan for costs above 30 and up to 50 finds the second id 1 entry and announces content the player has had since 10 points. Since lookups go by the first entry of an id, the 40 should never count as a threshold.

I could sort the lists in ContentUnlockDataCollection, but I don't want to. The property is public and other code may rely on its order, and putting the cheaper duplicate first could also change which entry wins for an id. So I keep a second, private list, unlocksByBakePoints, that holds one entry per type and id in ascending cost. The dictionary is filled exactly as before.

The list is filled while entries are read. Just before an entry is appended, I ask IsContentUnlockable whether its type and id are already listed; if not, the entry goes into unlocksByBakePoints. The order matters: asked after the append, the answer would always be true and nothing would be tracked. The position comes from FindLastIndex over costs no greater than the new one, plus one. A cheapest entry gets -1 + 1, the front, and an equal cost lands after its peers, so ties stay in configuration order. List.Sort would not promise that, and a separate sorting pass would be one more step to remember. Inserting in place costs more for very long lists, but unlock tables are probably short and this runs only at initialization.

On top of that sit two queries. GetContentUnlockedBetween takes the totals before and after a gain and returns entries with a cost strictly above the first and no higher than the second. With those bounds, consecutive gains neither repeat nor skip a threshold: going from 8 to 25 and then 25 to 30 reports the 25-point content once, in the first step. In the example, 8 to 30 gives ids 1, 2 and 3 in that order, and 30 to 50 gives an empty list. GetNextContentUnlock takes a type and a total and returns the first entry of that type costing more, so type A at 12 points gives id 2, and at 25 gives null.

Content that costs zero needs a decision. The strict lower bound means a gain starting from 0 never reports it, which I think is right, since the player has it before earning anything; I state this in the method's documentation so nobody expects an announcement. An unchanged or falling total simply yields an empty list, because no cost can satisfy both bounds.

Initialize rebuilds the dictionary from scratch each time, so the new list has to be recreated beside it, or a second initialize would insert every threshold again. BakingConfiguration exposes this object through its ContentUnlock property, and nothing about that changes. One limit remains: the dictionary is mutable from outside, so entries a caller adds to it later would not reach the ordered list. I assume configuration is left alone once loaded, but that is worth checking.

A test should load entries out of cost order across two types, with a repeated id, and pin the 8 to 30 and 30 to 50 results, both edges of the range at exactly 25, the null after the last threshold, and the zero-cost case. It should also initialize twice and check that nothing is reported double, and confirm that ContentUnlockDataCollection still holds all three type A entries in the order they were configured.

@@ -5,7 +5,8 @@
 namespace Baking
 {
     /// <summary>
-    /// Definition of what amount of bake points needs to be accumulated to unlock given content.
+    /// Definition of what amount of bake points needs to be accumulated to unlock given content,
+    /// and of which content is reached as the accumulated amount grows.
     /// </summary>
     public class BakingContentUnlockConfiguration
     {
@@ -17,12 +18,17 @@
         /// </value>
         public Dictionary<ContentUnlockType, List<ContentUnlockData>> ContentUnlockDataCollection { get; private set; }
 
+        // One entry per unlock type and id, in ascending order of required bake points. Entries with
+        // equal cost keep their configuration order.
+        private List<ContentUnlockData> unlocksByBakePoints;
+
         [CustomInitialize]
         private void Initialize(ConfigurationNodesCollection configurationNodesCollection)
         {
             // Rebuilt from scratch on each initialize; entries from all unlock nodes are merged,
             // grouped by unlock type.
             ContentUnlockDataCollection = new Dictionary<ContentUnlockType, List<ContentUnlockData>>();
+            unlocksByBakePoints = new List<ContentUnlockData>();
             
             foreach(BakingContentUnlockConfigurationNode node in configurationNodesCollection.GetNodes<BakingContentUnlockConfigurationNode>() )
             {
@@ -41,6 +47,35 @@
             List<ContentUnlockData> elementsPerType;
             // Being listed under the type is enough; the point cost is not checked here.
             return ContentUnlockDataCollection.TryGetValue(contentUnlockType, out elementsPerType) && elementsPerType.Find((ContentUnlockData element) => element.UnlockID == unlockID) != null;
+        }
+
+        /// <summary>
+        /// Gets the content of all types that becomes unlocked when the accumulated bake points grow.
+        /// </summary>
+        /// <remarks>
+        /// Content that costs nothing counts as unlocked from the start, so a gain from 0 never
+        /// reports it.
+        /// </remarks>
+        /// <param name="previousBakePoints">The total before the gain. Content with exactly this cost is already unlocked.</param>
+        /// <param name="currentBakePoints">The total after the gain. Content with exactly this cost is included.</param>
+        /// <returns>The newly unlocked content, cheapest first. Empty if the gain unlocks nothing.</returns>
+        public List<ContentUnlockData> GetContentUnlockedBetween(int previousBakePoints, int currentBakePoints)
+        {
+            return unlocksByBakePoints.FindAll((ContentUnlockData element) =>
+                element.RequiredBakePoints > previousBakePoints && element.RequiredBakePoints <= currentBakePoints);
+        }
+
+        /// <summary>
+        /// Gets the cheapest content of given type that is still locked.
+        /// </summary>
+        /// <param name="contentUnlockType">Type of the content unlock.</param>
+        /// <param name="currentBakePoints">The number of bake points accumulated so far.</param>
+        /// <returns>The next content to unlock or null if everything of this type is already unlocked.</returns>
+        public ContentUnlockData GetNextContentUnlock(ContentUnlockType contentUnlockType, int currentBakePoints)
+        {
+            // The list is ordered by cost, so the first match is the closest one.
+            return unlocksByBakePoints.Find((ContentUnlockData element) =>
+                element.UnlockType == contentUnlockType && element.RequiredBakePoints > currentBakePoints);
         }
 
         /// <summary>
@@ -74,6 +109,14 @@
                     ContentUnlockDataCollection.Add(data.UnlockType, elementsPerType);
                 }
 
+                // Lookups use the first entry of an id, so only that one marks a threshold. This has
+                // to be checked before the entry itself is listed.
+                if (!IsContentUnlockable(data.UnlockType, data.UnlockID))
+                {
+                    int index = unlocksByBakePoints.FindLastIndex((ContentUnlockData element) => element.RequiredBakePoints <= data.RequiredBakePoints) + 1;
+                    unlocksByBakePoints.Insert(index, data);
+                }
+
                 elementsPerType.Add(data);
             }
         }
